A new link always lands at the lowest priority of its type. Anyone who wants it higher, for example just under the link they are working on, has to create it and then move it step by step. Creating a link, either empty or joining participants, should accept the place it should take among the links of its type. A place past the last one leaves it at the bottom.

Today both public CreateLink overloads go through createLink, which counts the existing links of the type and uses that count as the new link's priority. With level links at 0, 1 and 2, a new one always gets 3. The only way to put it anywhere else is a later MovePriority. From outside the model that is reached through the link itself, which probably moves one place at a time (it calls MovePriority with Priority - 1). So a caller that wants a new link at the top of four pays for three moves, three log lines and three rounds of participant refreshes.

I want two new overloads, one per existing creation path, each taking a priority. They create the link exactly as today and then, if the requested place is smaller than the one it got, call MovePriority with swap false. I prefer this to teaching createLink to write the requested priority straight away. Writing it directly would mean shifting the peers' priorities before the database row exists, and if Write leaves message null the peers would already be renumbered with nothing to fill the gap. Creating at the bottom first keeps the existing path untouched. MovePriority already handles the shifting, keeps each type's run gap-free and refreshes every participant of the type. The refresh matters for the participant overload: a link that moves up may become the active one for a target it shares with others. For that reason the move happens after the participants have joined, by calling the existing CreateLink(participants, name) first.

The condition is priority < link.Priority. A requested place equal to or past the new link's own place leaves it where createLink put it, so nothing is logged or refreshed. With links at 0, 1 and 2, asking for 1 gives the new link 1 and shifts the old 1 and 2 to 2 and 3. Asking for 3 or 7 leaves it at 3, the same as today. Asking for 0 makes it the highest and shifts all three peers down by one. A null from creation (type NONE, an empty participant list, a failed write) is returned as null without a move. The baseline preset gets the link inside createLink before the move. That is probably fine since the preset holds the link itself rather than its place, but it is worth checking.

The existing single-argument overloads keep their signatures and behaviour, so a call like CreateLink(ControlLinkType.Select) still binds to the one-argument version and still appends. The header comment says new links get the lowest priority of their type. That stays true for the moment of creation but now needs to say they move up when asked, so I mend it.

A test should create three links of one type, then a fourth at 1. It should check that the priorities read 0, 2, 3 for the first three and 1 for the new one. It should also check that a request at 5 leaves the new link at 3 and the others untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the configuration's control links in four lists, one per link type, and numbers each
  * type's links from 0, the highest priority. New links are written to the configuration first and
- * get the lowest priority of their type; moving or removing a link renumbers its peers so each
+ * get the lowest priority of their type, then move up when a higher place is asked for; moving or
+ * removing a link renumbers its peers so each
  * type's priorities stay a run from 0 without gaps. Reading runs in two steps: Read builds the
  * links with their block and control parameter participants, then ReadPresetParticipants adds
  * preset and selector participants once presets exist and sets each link's value from its master.
@@ -81,6 +82,34 @@
         public Link CreateLink(ControlLinkType linkType)
         {
             return createLink(linkType, null);
+        }
+
+        /// <summary>
+        /// Creates an empty link of a type, with the next free name, at a place among the links of its type; a place at or past
+        /// the lowest priority leaves it there
+        /// </summary>
+        public Link CreateLink(ControlLinkType linkType, uint priority)
+        {
+            // The link starts at the lowest priority, so only a smaller place moves it; the peers
+            // from that place down shift by one.
+            Link link = createLink(linkType, null);
+            if (link != null && priority < link.Priority)
+                MovePriority(link, priority, false);
+            return link;
+        }
+
+        /// <summary>
+        /// Creates a link joining the participants as CreateLink(participants, name) does, then moves it to a place among the
+        /// links of its type; a place at or past the lowest priority leaves it there
+        /// </summary>
+        public Link CreateLink(List<IControllable> participants, string name, uint priority)
+        {
+            // Moving after the participants have joined lets MovePriority refresh them for the
+            // new place.
+            Link link = CreateLink(participants, name);
+            if (link != null && priority < link.Priority)
+                MovePriority(link, priority, false);
+            return link;
         }
 
         /// <summary>
